ThreadSafeStack can be shared between producing and consuming threads, but it gives them no way to wait for each other. A consumer that finds the stack empty must poll, and a producer that outruns its consumers makes the stack grow without end. I want to be able to build a stack with a maximum item count, at least 1, on which Push waits for room, and to call TryPop with a timeout in milliseconds, including zero and infinite, that waits for an item. Out-of-range arguments should be rejected. Existing constructors and calls must behave as they do now.

The stack is safe today in the narrow sense: Push, Clear and Pop each enter the write lock, do one thing to m_inner and leave. What it lacks is coordination. Push always succeeds at once, however many items are already stored, and Pop hands straight over to the inner Pop. A thread that depends on another thread's progress has nothing to wait on.

Two costs follow. A consumer that gets false from TryPop can only sleep and ask again, which wastes processor time if the sleep is short and adds delay if it is long. A producer faster than its consumers never meets resistance. The capacity argument looks as if it might help, but its own comment says it only presizes the array, which still grows past it. A real maximum therefore has to be a separate value, and I keep the two apart in a constructor that takes both.

Callers cannot build this well from outside. They could pair the stack with a semaphore, but every removal would have to go through the same wrapper, and Clear drops an unknown number of items in one step. The stack knows about each change at the moment it happens, under its own write lock, so the signal belongs here. For the same reason I do not use two counting semaphores inside the class: Clear and the immediate Pop would have to drain counts to match, and a mismatch would be a lasting error.

Instead I keep a change counter, m_version, and a private monitor object, m_signal. Each successful Push, Pop, TryPop and each Clear calls SignalChange while it still holds the write lock, which advances the counter and wakes every sleeper. A waiter reads the counter first, then looks at the stack, and sleeps only if the counter still has the value it read. If another thread changes the stack between the look and the sleep, the values differ and the waiter simply looks again, so no wakeup is lost.

The order of the two locks needs care. A thread changing the stack holds the reader/writer lock and then briefly takes m_signal. A waiter must never do the reverse, so WaitForChange touches only the counter and the monitor, and both callers release the reader/writer lock before calling it. The obvious shape, holding the monitor around the whole check-and-wait loop, would invite a deadlock: the waiter would hold m_signal and want the write lock while a pusher held the write lock and wanted m_signal.

I wake all sleepers and not just one because the same monitor serves two kinds of waiter. With a single pulse, a Pop that makes room could wake a consumer that is waiting for an item, and the producer that could use the room would sleep on. Waking everybody costs some extra looks under heavy contention, which is acceptable for a stack that already serializes its writers. It also means there is no promise about which waiter wins, and I do not want to suggest one.

Take a stack built with capacity 4 and limit 2, with 1 and 2 pushed. Such a constructor does not exist at present, and the closest thing, capacity 2, lets Push(3) go through at once and leaves three items. Under the new code Push(3) finds a count of 2, which is not below 2, leaves the write lock and sleeps. When another thread calls Pop it receives 2, the counter moves, the pusher wakes, sees a count of 1 and stores 3. The next Pop returns 3, then 1.

For the consumer side, take an empty stack of int. A plain TryPop gives false immediately, and that stays. With a timeout of 500 the new overload looks once, sleeps, and if another thread pushes 7 during that time it returns true with 7. If nothing arrives it returns false with item set to 0, because its last look at the empty stack assigned that default. A timeout of 0 looks exactly once and never sleeps.

The timeout has to cover the whole call, not each sleep. On a busy stack a consumer may wake several times and lose the item to a faster thread each time, and restarting the full period on every round would let the call run on indefinitely. So a Stopwatch runs from the start, and each sleep gets only what is left. After a sleep that ran its full length the loop looks at the stack once more before it gives up, so an item that arrives right at the end is still taken. Time spent acquiring the reader/writer lock itself is not cut short, since the lock calls used here take no timeout.

Existing callers should see no difference. The limit field starts at int.MaxValue, so a stack built through any other constructor always passes the count check and Push stores the item on the first round. The extra work is one read of the counter and one short monitor section per change. Calls such as stack.TryPop( out var last ) still bind to the one-argument method, because the new overload needs a second argument. Building the stack from { 1, 2 } and popping 2 and then 1 also gives what it gives now.

Pop keeps throwing on an empty stack instead of turning into a waiting call. Callers may rely on that exception, and the finally block still releases the write lock when it is thrown. Since SignalChange comes after the inner Pop, a failed Pop does not wake anybody. Clear signals even if there was nothing to drop; that costs a needless look at most, and testing the count first would add a branch for no real gain.

A caller-supplied lock raises one hazard. If a thread already holds that lock and then waits for an item, nobody else can push, so the wait can only end by timeout, or never if it is infinite. The class cannot detect that through the calls it uses, so the comment on the new overload says it. I deliberately offer the limit only on a constructor that creates its own lock: there no outside code holds the lock around Push, and an endless wait for room cannot be caused that way.

Bad arguments should fail early. A limit below 1 would make a stack on which every Push waits forever, so the constructor throws ArgumentOutOfRangeException for it. A timeout below Timeout.Infinite, which is -1, gets the same exception; without the check, -5 would quietly act like 0. A capacity larger than the limit is harmless, merely wasteful, so I let it pass.

Tests should pin down the waiting rules. With a limit of 1, a second Push on another thread must not finish until a Pop, a TryPop or a Clear makes room, one case for each of the three. The timed TryPop should return an item pushed while it sleeps, return false on an empty stack both at 0 and after a short period, and reject -2. One stress case with several producers and consumers on a small limit, checking that every item comes out exactly once, would guard against a lost wakeup.

@@ -4,10 +4,14 @@
  * the upgradeable read lock and upgrades only when an element exists, so the check and the pop
  * happen under one hold of the lock. The lock is a new ReaderWriterLockSlim adapter unless one is
  * passed in. Enumeration hands the stack and the lock to ThreadSafeEnumerator.
+ * A stack built with a limit makes Push wait while it is full, and the timed TryPop waits while
+ * the stack is empty. Every change signals m_signal under the write lock, and no waiter takes the
+ * reader/writer lock while it holds m_signal, so the two cannot deadlock.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DORRINIA.LP.Collections
@@ -16,6 +20,11 @@
     {
         private Stack<T> m_inner;
         private Core.Threading.IReaderWriterLock m_lock;
+        private int m_limit = int.MaxValue;
+        // Counts the changes to the stack. A waiter reads it before looking at the stack and
+        // sleeps on m_signal only while it still has that value.
+        private long m_version;
+        private object m_signal = new object();
 
         public ThreadSafeStack()
         {
@@ -34,12 +43,24 @@
         }
         /// <summary>
         /// A negative capacity makes Stack&lt;T&gt; throw ArgumentOutOfRangeException. Capacity
-        /// only presizes the array, which still grows past it.
+        /// only presizes the array, which still grows past it; the overload with a limit bounds it.
         /// </summary>
         public ThreadSafeStack(int capacity)
         {
             m_inner = new Stack<T>(capacity);
             m_lock = new Core.Threading.ReaderWriterLockSlimAdapter(new ReaderWriterLockSlim());
+        }
+
+        /// <summary>
+        /// Holds at most limit items: Push waits while the stack is full. A limit below 1 throws
+        /// ArgumentOutOfRangeException. Capacity still only presizes the array.
+        /// </summary>
+        public ThreadSafeStack(int capacity, int limit)
+        {
+            if (limit < 1) throw new ArgumentOutOfRangeException("limit");
+            m_inner = new Stack<T>(capacity);
+            m_lock = new Core.Threading.ReaderWriterLockSlimAdapter(new ReaderWriterLockSlim());
+            m_limit = limit;
         }
 
         public ThreadSafeStack(Core.Threading.IReaderWriterLock readerWriterLock)
@@ -63,16 +84,37 @@
         }
 
 
+        /// <summary>
+        /// On a stack built with a limit, Push waits as long as it takes for a Pop, TryPop or Clear
+        /// to make room. Without a limit there is always room.
+        /// </summary>
         public void Push(T item)
         {
+            while (true)
+            {
+                long seen = Interlocked.Read(ref m_version);
+                m_lock.EnterWriteLock();
+                try
+                {
+                    if (m_inner.Count < m_limit)
+                    {
+                        m_inner.Push(item);
+                        SignalChange();
+                        return;
+                    }
+                }
+                finally { m_lock.ExitWriteLock(); }
+                WaitForChange(seen, Timeout.Infinite);
+            }
+        }
+        public void Clear()
+        {
             m_lock.EnterWriteLock();
-            try { m_inner.Push(item); }
-            finally { m_lock.ExitWriteLock(); }
-        }
-        public void Clear()
-        {
-            m_lock.EnterWriteLock();
-            try { m_inner.Clear(); }
+            try
+            {
+                m_inner.Clear();
+                SignalChange();
+            }
             finally { m_lock.ExitWriteLock(); }
         }
         public bool Contains(T item)
@@ -108,7 +150,12 @@
         public T Pop()
         {
             m_lock.EnterWriteLock();
-            try { return m_inner.Pop(); }
+            try
+            {
+                T item = m_inner.Pop();
+                SignalChange();
+                return item;
+            }
             finally { m_lock.ExitWriteLock(); }
         }
         /// <summary>
@@ -137,6 +184,7 @@
                     try
                     {
                         item = m_inner.Pop();
+                        SignalChange();
                         return true;
                     }
                     finally { m_lock.ExitWriteLock(); }
@@ -150,6 +198,28 @@
             finally { m_lock.ExitUpgradeableReadLock(); }
         }
         /// <summary>
+        /// Waits up to millisecondsTimeout for an item; 0 looks once and Timeout.Infinite waits
+        /// without end. Do not call it while holding a lock that was passed in, since no other
+        /// thread could push then.
+        /// </summary>
+        public bool TryPop(out T item, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Stopwatch watch = Stopwatch.StartNew();
+            int left = millisecondsTimeout;
+            while (true)
+            {
+                long seen = Interlocked.Read(ref m_version);
+                if (TryPop(out item)) return true;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    left = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                    if (left == 0) return false;
+                }
+                WaitForChange(seen, left);
+            }
+        }
+        /// <summary>
         /// TrimExcess may reallocate the backing array, so it needs the write lock even though the
         /// items stay the same.
         /// </summary>
@@ -160,6 +230,24 @@
             finally { m_lock.ExitWriteLock(); }
         }
 
+        // Call under the write lock. Wakes all waiters, because pushers and poppers share m_signal.
+        private void SignalChange()
+        {
+            lock (m_signal)
+            {
+                Interlocked.Increment(ref m_version);
+                Monitor.PulseAll(m_signal);
+            }
+        }
+        // Call without the reader/writer lock. May return early, so callers look at the stack again.
+        private void WaitForChange(long seen, int millisecondsTimeout)
+        {
+            lock (m_signal)
+            {
+                if (Interlocked.Read(ref m_version) == seen) Monitor.Wait(m_signal, millisecondsTimeout);
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return new ThreadSafeEnumerator<T>(m_inner, m_lock);
